The chooser lists (securities, fields, accounts) show several columns, but a click on a column header does nothing. The rows stay in the one order each chooser builds, so finding a security by its number, or a field by its symbol, means scrolling or guessing a filter. Clicking a header should sort the rows by that column. Numbers should sort by value, not as text. A second click should reverse the order, and a third should restore the list's own order. Rows already picked must stay picked. What a chooser returns, or what a drag carries, must keep today's order whatever the sort.

Today the chooser builds `m_All` once, in the order its subclass hands over the rows. For `ItemChooser` that is lists first and then by name. For `FieldChooser` it is by header. The only thing that ever changes what the `ListView` shows is the filter box. Its `TextChanged` handler clears the items and adds back, in `m_All` order, every row that is picked or that contains the filter text. There is no `ColumnClick` handler. The header row looks clickable but does nothing, even though the chooser has columns like "מספר" or "שדה" that a user would naturally want to sort by.

The simplest fix the control itself suggests is to set `ListViewItemSorter` and call `Sort()`. I don't want the view to own the order, though, because the filter refill clears and re-adds the items. A sorter would then have to re-sort every time, and whether it does so by itself on `AddRange` depends on the control. The cleaner model is to sort `m_All` itself. `m_All` is already the source the refill walks in order, so once it is sorted, every later filter keeps the sort for free. That means the refill has to become a method I can call both from the filter and from the sort. The `picked` set and the `filling` flag, which today are locals captured by the lambdas, have to become fields (`m_Picked`, `m_Filling`) so that method can reach them.

The refill has one branch that differs by caller. In the shell's list (`ShowAsList`), the filter unpicks everything first, because a drag carries only what is selected now. Sorting hides no rows, so nothing needs dropping there. I give the refill a `dropPicked` argument. The filter passes `m_AsList` and the sort passes false. The body is otherwise the old handler. `m_Filling` is set for the whole span, so clearing and re-selecting items doesn't feed back into `m_Picked` through `ItemSelectionChanged`, and the unpicking loop doesn't modify the set while iterating it.

For the click cycle, I keep `m_SortColumn` (with -1 meaning the list's own order) and `m_SortDescending`. A click on a new column sorts it ascending. A click on the column already sorted ascending flips it to descending. A click on the column sorted descending goes back to -1. Without that third state, the `ItemChooser` grouping of lists ahead of securities would be lost once the user sorts, since no column reproduces it exactly. When the cycle returns to -1, the descending flag is left true, but the comparison is then 0 for every pair and negating 0 changes nothing. The next click on any column is then a "new" column and starts ascending.

`List<T>.Sort` is not stable, so equal cells could shuffle between clicks. To avoid that I keep `m_Rank`, each item's index in the original order, built once in the constructor from `m_All`. Every comparison that ties falls back to rank ascending, and the -1 state is just "compare by rank". That makes ties stable and restores the original order exactly. The key is the `ListViewItem` itself, which compares by reference, and each item appears once.

The cells need a comparison that sorts numbers sensibly. Security symbols in the "מספר" column are digits. Compared as text, "1081120" comes before "629014" because '1' < '6'. Compared as numbers, 629014 comes first. I parse each cell with `double.TryParse` under `NumberStyles.Float` and the invariant culture, which needs `System.Globalization` imported. Mixing numeric and text comparison pair by pair would not be transitive, and an intransitive comparer can make `Sort` throw or misorder. So the rule is a total order: two numbers compare by value, a number comes before any non-number, and two non-numbers compare by the current culture ignoring case. A row shorter than the column count would make `SubItems[column]` throw, so a small `Cell` helper returns an empty string past the end.

The user needs to see which column is sorted and which way. I keep the original header texts in `m_Columns` and, after each sort, set every header back to its text. The sorted one gets " ▲" or " ▼" appended. After the -1 state no header carries a mark. After refilling, if something is selected, I scroll the first selected row into view, since a sort can move a picked row far from where the user was looking.

The ordering of results is the subtle part. `Selected` today returns `m_List.SelectedItems` in the view's order. Before any sort that is the `m_All` order, because the refill preserves it. `FieldChooser.Choose` builds its `FieldInfoList` in that order, and the shell then walks it to add fields. `ItemChooser`'s drag data is built from `Selected` as well. If `Selected` followed the sorted view, a user who sorted the field list by symbol would get the fields in a different order than today. I order `Selected` by `m_Rank`, so callers keep receiving exactly what they receive now. I update its comment to say so.

Take the field chooser with three fields picked: headers "Ask", "Bid" and "Last", at ranks 0, 1 and 2. Say the user sorts by the "שדה" column, so the view shows them as Last, Ask, Bid. Today there is no sort, and `Choose` returns Ask, Bid, Last. With the new code the view is reordered, but `Selected` sorts by rank and still returns Ask, Bid, Last. In the item chooser, with symbols "629014" at rank 5 and "1081120" at rank 2, a first click on "מספר" puts 629014 above 1081120. A second click reverses them. A third puts them back at ranks 2 and 5.

`Preset` still walks `m_List.Items` and selects matching tags. `m_Filling` is false at that point, so the selection lands in `m_Picked` as before and survives later sorts and filters. `AccountChooser` inherits all of this through the base constructor and `Show` without any change on its side. Its `Choose` takes the first selected key, and with single selection that is unaffected by rank ordering.

The class summary gains a sentence describing the header clicks so the comment still describes the whole chooser. The comment about picked rows moves to the new field, and the note about `ShowAsList` dropping them moves next to the filter handler, which is the only place that still does so.

A test should pin down several things: the three-click cycle on one column and the header marks at each step, numeric before text and by value ("9" before "10", both before "abc"), and that ties keep rank order. It should also check that a row picked and then hidden by the filter stays listed and selected after a sort. Finally, it should confirm that `Selected` returns rank order after sorting descending, and that in `ShowAsList` mode a sort keeps the selection while a filter change still drops it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Aoc.Core;
@@ -9,12 +10,20 @@
 {
 	/// <summary>The shell's choosers, named by a control's [NeededTool]: a list of the core's catalogue with a
 	/// filter box; the user picks rows and confirms. ItemChooser gives a security or a list, FieldChooser fields,
-	/// AccountChooser an account.</summary>
+	/// AccountChooser an account. A click on a column's header sorts the rows by it, a second click the other way
+	/// and a third back to the list's own order.</summary>
 	public class ChooserForm : Form
 	{
 		private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
 		private readonly ListView m_List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 		private readonly List<ListViewItem> m_All;
+		private readonly Dictionary<ListViewItem, int> m_Rank;
+		private readonly string[] m_Columns;
+		// the rows picked stay picked (and listed) whatever the filter or the sort
+		private readonly HashSet<ListViewItem> m_Picked = new HashSet<ListViewItem>();
+		private bool m_Filling;
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
 		private bool m_AsList;
 
 		public ChooserForm(string caption, bool multiSelect, string[] columns, IEnumerable<KeyValuePair<object, string[]>> rows)
@@ -25,27 +34,16 @@
 			Size = new Size(520, 600);
 			StartPosition = FormStartPosition.CenterParent;
 			m_List.MultiSelect = multiSelect;
+			m_Columns = columns;
 			foreach (string c in columns)
 				m_List.Columns.Add(c, 160);
 			m_All = rows.Select(r => new ListViewItem(r.Value) { Tag = r.Key }).ToList();
+			m_Rank = Enumerable.Range(0, m_All.Count).ToDictionary(k => m_All[k]);
 			m_List.Items.AddRange(m_All.ToArray());
-			// the rows picked stay picked (and listed) whatever the filter; in the shell's list (ShowAsList) a drag
-			// carries what is selected now, so the filter drops them
-			var picked = new HashSet<ListViewItem>();
-			bool filling = false;
-			m_List.ItemSelectionChanged += (s, e) => { if (filling) return; if (e.IsSelected) picked.Add(e.Item); else picked.Remove(e.Item); };
-			m_Filter.TextChanged += delegate
-			{
-				filling = true;
-				if (m_AsList) { foreach (ListViewItem i in picked) i.Selected = false; picked.Clear(); }
-				m_List.BeginUpdate();
-				m_List.Items.Clear();
-				m_List.Items.AddRange(m_All.Where(i => picked.Contains(i) || i.SubItems.Cast<ListViewItem.ListViewSubItem>()
-					.Any(s => s.Text.IndexOf(m_Filter.Text, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray());
-				foreach (ListViewItem i in picked) i.Selected = true;
-				m_List.EndUpdate();
-				filling = false;
-			};
+			m_List.ItemSelectionChanged += (s, e) => { if (m_Filling) return; if (e.IsSelected) m_Picked.Add(e.Item); else m_Picked.Remove(e.Item); };
+			// in the shell's list (ShowAsList) a drag carries what is selected now, so the filter drops the rows picked
+			m_Filter.TextChanged += delegate { Refill(m_AsList); };
+			m_List.ColumnClick += (s, e) => SortBy(e.Column);
 			m_List.DoubleClick += delegate { if (Modal) DialogResult = DialogResult.OK; };
 			m_List.ItemDrag += delegate
 			{
@@ -66,6 +64,56 @@
 		/// <summary>What a drag of the chosen rows carries (null: they can't be dragged).</summary>
 		protected virtual DataObject DragData(IEnumerable<object> keys) { return null; }
 
+		/// <summary>Lists the rows of m_All, in its order, that the filter lets through or that are picked; dropPicked
+		/// first unpicks them all.</summary>
+		private void Refill(bool dropPicked)
+		{
+			m_Filling = true;
+			if (dropPicked) { foreach (ListViewItem i in m_Picked) i.Selected = false; m_Picked.Clear(); }
+			m_List.BeginUpdate();
+			m_List.Items.Clear();
+			m_List.Items.AddRange(m_All.Where(i => m_Picked.Contains(i) || i.SubItems.Cast<ListViewItem.ListViewSubItem>()
+				.Any(s => s.Text.IndexOf(m_Filter.Text, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray());
+			foreach (ListViewItem i in m_Picked) i.Selected = true;
+			m_List.EndUpdate();
+			m_Filling = false;
+		}
+
+		/// <summary>Sorts the rows by column: ascending, on the next click descending, on the third back in the
+		/// list's own order. The header of the sorted column shows which way.</summary>
+		private void SortBy(int column)
+		{
+			if (column != m_SortColumn) { m_SortColumn = column; m_SortDescending = false; }
+			else if (!m_SortDescending) m_SortDescending = true;
+			else m_SortColumn = -1;
+			m_All.Sort((a, b) =>
+			{
+				int c = m_SortColumn < 0 ? 0 : CompareCells(Cell(a, m_SortColumn), Cell(b, m_SortColumn));
+				if (m_SortDescending) c = -c;
+				return c != 0 ? c : m_Rank[a].CompareTo(m_Rank[b]);
+			});
+			for (int i = 0; i < m_Columns.Length; i++)
+				m_List.Columns[i].Text = i == m_SortColumn ? m_Columns[i] + (m_SortDescending ? " ▼" : " ▲") : m_Columns[i];
+			Refill(false);
+			if (m_List.SelectedItems.Count > 0) m_List.SelectedItems[0].EnsureVisible();
+		}
+
+		private static string Cell(ListViewItem item, int column)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+		}
+
+		/// <summary>Numbers before other text, by value; other text by the current culture, case aside.</summary>
+		private static int CompareCells(string a, string b)
+		{
+			double x, y;
+			bool aNum = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+			bool bNum = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+			if (aNum && bNum) return x.CompareTo(y);
+			if (aNum != bNum) return aNum ? -1 : 1;
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		/// <summary>Shows the list inside parent, kept open (nothing to confirm): its rows are dragged from there.</summary>
 		public void ShowAsList(Control parent)
 		{
@@ -78,8 +126,8 @@
 			Show();
 		}
 
-		/// <summary>The chosen rows' keys.</summary>
-		public IEnumerable<object> Selected { get { return m_List.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag); } }
+		/// <summary>The chosen rows' keys, in the list's own order whatever the sort.</summary>
+		public IEnumerable<object> Selected { get { return m_List.SelectedItems.Cast<ListViewItem>().OrderBy(i => m_Rank[i]).Select(i => i.Tag); } }
 
 		/// <summary>Selects the row whose key is key (a preset).</summary>
 		public void Preset(object key)
